The sample number for a result message is taken from the second component of the OBR ID field whenever that field has more than one component. If that component is empty, the message control ID is used. Labs that enter the number as the first or fourth component get their results filed under the wrong value. Let each analyzer's options say which part of the message identifies the sample, including the control ID itself. Analyzers without this choice must behave as today. When a chosen part is missing, keep the control ID fallback but warn on the monitor. Log unrecognised choices and treat them as today's behaviour.

The sample number decides where every value of a message ends up, so the rule that picks it deserves more care than any single test mapping. Today that rule is fixed in ProcessResultMessage. It takes the first OBR segment, reads the field at OBR_PATIENT_ID, splits it on the component separator, and uses the second piece if there is more than one piece, otherwise the first. If the outcome is empty, it uses _messageControlId.

The comment beside that read gives the layout as PID^NAME^^SEQ. So the field carries up to three usable values, and the code always prefers the one in the name position. That works for a lab whose operators type the sample number there. It does not work for a lab that types it into the first position and fills in a real name, or one that relies on the sequence. Nothing in the options lets such a lab say so.

Take an OBR segment of OBR|1||12^34^^1. The field at index 3 is 12^34^^1, the split gives four pieces, and the present lines choose 34. If 34 is the sample number, all is well. If the lab's number is 12, the results are filed under 34 without any complaint, because 34 is a perfectly good non-empty string as far as the code can tell.

The second example is worse. With 12^^^7 the split again gives more than one piece, the second piece is empty, and the present code falls through to the control ID. If that is MSG001, the session starts for MSG001 although both 12 and 7 were in the message. The fallback is only traced as a verbose parsing entry, so an operator watching the monitor gets no hint that the ID field was passed over.

I could try to make the automatic rule smarter, for instance by taking the first non-empty component. That would change what existing installations get for 12^^^7, and it still could not tell 12 from 34 in the first example. The code has no information that would settle which component is meant; only the lab knows. So this has to be a choice in configuration, and the present rule has to stay as the default, exactly as it is.

The options schema already offers selects for the encoding and the test code source, and LoadSettings reads both from the same JSON object. A third select there is the natural home. I add SampleNumberSource with five values: Automatic, Patient ID, Patient Name, Sequence and Message Control ID. A saved record without this key reads as Automatic, so no stored setting needs to be migrated. Since the value is read in LoadSettings, it is refreshed whenever that method runs.

Patient Name may look redundant next to Automatic, but the two differ when there is only one component. For a field of just 12, Automatic gives 12, as now, while Patient Name finds nothing in the second position. A lab that picks the name position explicitly should not silently receive something from another position, so I keep that difference and state it in the comment on the selection method.

The option texts matter, because the stored string is compared with them. I define them once as constants and keep them together in a static array. The schema builds its list from that array, and the reader checks the stored value against the same array. That way a text offered in the options cannot drift away from the one the parser understands.

An unrecognised value needs a decision. Test code lookup treats anything other than its one special value as the default and says nothing. For sample identity I prefer to log an error before using Automatic, since a misspelt choice otherwise looks as if it had been applied. A missing or blank value is not a mistake and maps to Automatic silently. The catch in LoadSettings resets this option along with the other two, so its comment about both options has to speak of all of them.

When an explicitly chosen part is empty, I see two ways to go: refuse the message, or keep the control ID fallback. Refusing would drop results that can still be traced, and the present code already prefers to keep them. I keep the fallback but raise a monitor warning that names the chosen source. Automatic gets no such warning, because there the fallback is long-standing behaviour and new monitor entries would be a change for installations that never asked for one.

Message Control ID is handled separately from the fallback. If a lab chooses it, the OBR segment is not consulted at all and using the control ID is not an exception, so the warning would be misleading. If the control ID is empty as well, the existing check for an empty sample number still ends the processing with its own warning. The comment on that check says both the OBR value and the control ID are empty, which is no longer accurate for this source, so I reword it.

Settings updates arrive through an event, probably from another thread than the one handling device data. I therefore copy the source into a local before using it in ProcessResultMessage. Otherwise one message could select a component under one choice and decide about the warning under another. The selection method takes the source as a parameter for the same reason, which also lets it be static and free of instance state.

The explicit choices go through GetField, so a field with fewer components than the chosen position gives an empty string instead of an index error, and surrounding blanks are trimmed. The automatic branch keeps the direct array access it has now, including the absence of trimming on individual components, because I do not want a default installation to see even a whitespace difference. An empty ID field splits into one empty piece, and every source then yields an empty string.

Tests should pin the default first: with no key stored, 12^34^^1 gives 34, 12 gives 12, and 12^^^7 gives the control ID with no new warning. With Patient ID the first example gives 12, and with Sequence it gives 1; for 12^^^7 they give 12 and 7. Patient Name on 12^^^7 should give MSG001 plus the monitor warning. Message Control ID should give MSG001 for all of them without it. One more case should store an unknown text and check that the error is logged and the selection is the automatic one.

@@ -6,7 +6,8 @@
  * and starts a session. It then hands every BX segment and then every OBX segment to its own
  * parser, which maps the test through ProcessDeviceResult and adds savable values to the shared
  * _results list, saved to the LIS in one call per message. Per-analyzer JSON settings choose the
- * text encoding and whether tests are looked up by numeric code or by name, and they are reloaded
+ * text encoding, whether tests are looked up by numeric code or by name, and which part of the
+ * message supplies the sample number, and they are reloaded
  * when that setting is updated.
  */
 using PelreTo.DatabaseLayer.Models;
@@ -66,6 +67,14 @@
                     Type = "select",
                     Value = "Numeric Code",
                     Options = new System.Collections.Generic.List<string> { "Numeric Code", "Test Name" }
+                },
+                new PelreTo.Evaluators.ExtraOptionField
+                {
+                    Key = "SampleNumberSource",
+                    Label = "Sample Number Source",
+                    Type = "select",
+                    Value = SAMPLE_SOURCE_AUTOMATIC,
+                    Options = new System.Collections.Generic.List<string>(SampleNumberSources)
                 }
             };
         }
@@ -100,6 +109,11 @@
         /// the numeric test code.
         /// </summary>
         private string _testCodeSource = "Numeric Code";
+        /// <summary>
+        /// Always one of SampleNumberSources; it decides which part of a result message becomes
+        /// the sample number.
+        /// </summary>
+        private string _sampleNumberSource = SAMPLE_SOURCE_AUTOMATIC;
 
         // SMART 500 Protocol Constants
         private const string RECORD_TERMINATOR = "\r\n";        // Header/Data/Record message terminator
@@ -128,6 +142,31 @@
         // OBR Field Positions
         private const int OBR_PATIENT_ID = 3;
 
+        // Component positions inside the OBR ID field (PID^NAME^^SEQ)
+        private const int OBR_ID_COMPONENT_PID = 0;
+        private const int OBR_ID_COMPONENT_NAME = 1;
+        private const int OBR_ID_COMPONENT_SEQUENCE = 3;
+
+        // Sample Number Sources (option texts, stored as they stand in the settings JSON)
+        private const string SAMPLE_SOURCE_AUTOMATIC = "Automatic";             // Second component, or the only one
+        private const string SAMPLE_SOURCE_PATIENT_ID = "Patient ID";           // First component
+        private const string SAMPLE_SOURCE_PATIENT_NAME = "Patient Name";       // Second component only
+        private const string SAMPLE_SOURCE_SEQUENCE = "Sequence";               // Fourth component
+        private const string SAMPLE_SOURCE_CONTROL_ID = "Message Control ID";   // MSH control ID, OBR is not read
+
+        /// <summary>
+        /// Used both for the options offered by GetSchema and for checking the stored value, so
+        /// the two cannot differ.
+        /// </summary>
+        private static readonly string[] SampleNumberSources =
+        {
+            SAMPLE_SOURCE_AUTOMATIC,
+            SAMPLE_SOURCE_PATIENT_ID,
+            SAMPLE_SOURCE_PATIENT_NAME,
+            SAMPLE_SOURCE_SEQUENCE,
+            SAMPLE_SOURCE_CONTROL_ID
+        };
+
         public SMART500(PelreTo.DatabaseLayer.Models.Analyzer analyzer) : base(analyzer, false)
         {
             LogVerbose(VerboseCategory.SessionLifecycle, "SMART500 evaluator initialized (HL7-like protocol with MSH/QRD/DSP segments)");
@@ -146,7 +185,7 @@
         {
             try
             {
-                // A null Value gives an empty object, so both lookups below fall back to their
+                // A null Value gives an empty object, so all lookups below fall back to their
                 // defaults; invalid JSON throws and is handled by the catch.
                 JObject settingValue = SettingData.Value == null
                     ? new JObject()
@@ -163,15 +202,38 @@
                 };
 
                 _testCodeSource = settingValue["TestCodeSource"]?.ToString() ?? "Numeric Code";
+                _sampleNumberSource = ReadSampleNumberSource(settingValue);
             }
             catch (Exception ex)
             {
-                // Any exception here resets both options to their defaults instead of keeping
+                // Any exception here resets all options to their defaults instead of keeping
                 // values that were only partly loaded.
                 LogSystem("Error loading SMART500 settings: " + ex.Message, "ERROR");
                 _messageEncoding = Encoding.ASCII;
                 _testCodeSource = "Numeric Code";
-            }
+                _sampleNumberSource = SAMPLE_SOURCE_AUTOMATIC;
+            }
+        }
+
+        /// <summary>
+        /// A missing or blank value means automatic selection. An unknown value does too, but it is
+        /// logged, since results might otherwise be filed under an unexpected number unnoticed.
+        /// </summary>
+        private string ReadSampleNumberSource(JObject settingValue)
+        {
+            var source = settingValue["SampleNumberSource"]?.ToString();
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return SAMPLE_SOURCE_AUTOMATIC;
+            }
+
+            if (!SampleNumberSources.Contains(source))
+            {
+                LogSystem($"Unknown sample number source '{source}', using '{SAMPLE_SOURCE_AUTOMATIC}'", "ERROR");
+                return SAMPLE_SOURCE_AUTOMATIC;
+            }
+
+            return source;
         }
 
         private void Setting_OnSettingsUpdated(object sender, DatabaseLayer.Models.DatabaseEventArgs.SettingsUpdatedEventArgs e)
@@ -316,37 +378,48 @@
 
             try
             {
-                // Extract sample number from OBR segment
+                // Read once, so a settings update cannot change the source in the middle of a
+                // message.
+                string sampleSource = _sampleNumberSource;
+
                 _currentSampleNumber = "";
-                // Only the first OBR segment is read.
-                var obrSegment = segments.FirstOrDefault(s => s.StartsWith(SEGMENT_OBR));
-                if (obrSegment != null)
-                {
-                    var obrFields = SplitSegment(obrSegment);
-                    var patientId = GetField(obrFields, OBR_PATIENT_ID); // PID^NAME^^SEQ format
-                    if (!string.IsNullOrEmpty(patientId))
+                if (sampleSource == SAMPLE_SOURCE_CONTROL_ID)
+                {
+                    // Chosen on purpose, so this is not the fallback below.
+                    _currentSampleNumber = _messageControlId;
+                    LogVerboseParsing("Result", "SampleNumber", _currentSampleNumber);
+                }
+                else
+                {
+                    // Only the first OBR segment is read.
+                    var obrSegment = segments.FirstOrDefault(s => s.StartsWith(SEGMENT_OBR));
+                    if (obrSegment != null)
                     {
-                        // Use the second component when present, otherwise the whole value
-                        var pidParts = patientId.Split(COMPONENT_SEPARATOR);
-                        // For "12^34^^1" this gives "34", and for "12" it gives "12". For "12^"
-                        // the second component is empty, which leads to the control ID fallback
-                        // below.
-                        _currentSampleNumber = pidParts.Length > 1 ? pidParts[1] : pidParts[0];
+                        var obrFields = SplitSegment(obrSegment);
+                        var patientId = GetField(obrFields, OBR_PATIENT_ID); // PID^NAME^^SEQ format
+                        _currentSampleNumber = SelectSampleNumber(patientId, sampleSource);
+                        LogVerboseParsing("Result", "SampleNumber", _currentSampleNumber);
                     }
-                    LogVerboseParsing("Result", "SampleNumber", _currentSampleNumber);
                 }
 
                 // _currentSampleNumber is cleared for each message, so a message with no usable
                 // OBR ID falls back to the message control ID.
-                if (string.IsNullOrEmpty(_currentSampleNumber))
-                {
+                if (string.IsNullOrEmpty(_currentSampleNumber) && sampleSource != SAMPLE_SOURCE_CONTROL_ID)
+                {
+                    // Automatic selection falls back quietly; an explicit choice that finds nothing
+                    // is worth the operator's attention.
+                    if (sampleSource != SAMPLE_SOURCE_AUTOMATIC)
+                    {
+                        LogMonitorWarning($"Sample number source '{sampleSource}' is empty in result message - using message control ID");
+                    }
+
                     // Fallback to message control ID if no sample number
                     _currentSampleNumber = _messageControlId;
                     LogVerboseParsing("Result", "FallbackSampleNumber", _currentSampleNumber);
                 }
 
-                // Reached when both the OBR value and the MSH control ID are empty; no session is
-                // started and no segment is parsed.
+                // Reached when neither the chosen source nor the fallback gives a value; no session
+                // is started and no segment is parsed.
                 if (string.IsNullOrEmpty(_currentSampleNumber))
                 {
                     LogMonitorWarning("Result message with empty sample number");
@@ -527,6 +600,29 @@
             return GetField(fields, fieldIndex);
         }
 
+        /// <summary>
+        /// Picks the sample number out of the OBR ID field. For "12^34^^1", "Patient ID" gives
+        /// "12", "Patient Name" and "Automatic" give "34", and "Sequence" gives "1". For a plain
+        /// "12", "Automatic" gives "12" but "Patient Name" gives an empty string.
+        /// </summary>
+        private static string SelectSampleNumber(string patientId, string source)
+        {
+            var pidParts = patientId.Split(COMPONENT_SEPARATOR);
+
+            switch (source)
+            {
+                case SAMPLE_SOURCE_PATIENT_ID:
+                    return GetField(pidParts, OBR_ID_COMPONENT_PID);
+                case SAMPLE_SOURCE_PATIENT_NAME:
+                    return GetField(pidParts, OBR_ID_COMPONENT_NAME);
+                case SAMPLE_SOURCE_SEQUENCE:
+                    return GetField(pidParts, OBR_ID_COMPONENT_SEQUENCE);
+                default:
+                    // Use the second component when present, otherwise the whole value
+                    return pidParts.Length > 1 ? pidParts[1] : pidParts[0];
+            }
+        }
+
         private string GenerateMessageControlId()
         {
             return DateTime.Now.ToString("yyyyMMddHHmmssfff");
